The animal summary card keeps service, abortion, calving and offspring counts only as display strings. Any grid or list that sorts or filters on them compares text, so "10" comes before "9", and a filter such as "more than 3 services" cannot be written at all. The class even documents this pitfall instead of solving it. We want the card to also offer these counts as real numbers, read straight from the same text, with no number when the text has none. The existing strings and everything that fills the card must keep working exactly as today.

Today the card is a plain bag of auto-properties. NroServicios, CantAbortos, CantPartos and Hijos are all strings. The filling code writes whatever display text it likes into them, and the class itself has no logic. The comment on RP states the consequence outright: sorting by these values compares text, so "10" sorts before "9". A grid bound to this view model cannot order animals by number of services or calvings, and it cannot filter on a numeric range either, because all it sees for those columns is strings.

The obvious fix would be to retype those four properties as int. I rule that out. The filling code assigns strings into this class, and its assignments for other fields show it uses "-" as a placeholder. The card consumer copies CantPartos and CantAbortos straight into label Text properties, so changing the type would break both sides and lose the placeholder text. The display strings stay exactly as they are.

What I add instead is one read-only numeric companion for each count string: NroServiciosValor, CantAbortosValor, CantPartosValor and HijosValor, all typed int?. Each one derives its value from its string on every read. The numbers therefore cannot drift from what is shown, and the filling code needs no change. A nullable int is the honest type here. When the text is "-", empty or null there is no count, and 0 would be a lie that sorts those animals among the animals that really have zero calvings.

The other option the file suggests is to follow Machos, Hembras and SSexo and add settable int properties that the filler fills alongside the strings. That doubles every assignment in the filling code. It also risks the two getting out of step, and it still leaves every other producer of this view model responsible for keeping them in sync. Deriving the number from the string puts the rule in one place, next to the data it reads.

The parsing lives in a single private static helper, LeerEnteroInicial. It trims leading blanks and takes the run of ASCII digits at the start of the text. If there are no digits it returns null. Otherwise it parses that run with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, which is the one new import, System.Globalization. I read only the leading integer rather than demanding the whole string be a number. The filler probably writes bare counts, but it decorates other fields with suffixes, as Destete gets " (Edad: … días)". A suffix added to a count later should not silently turn its value into null.

I check for '0' to '9' explicitly rather than calling char.IsDigit. IsDigit also accepts other Unicode decimal digits, which an invariant parse would then reject. The explicit range keeps the digit scan and the parse in agreement. A run of digits too long for an int makes TryParse fail, and the helper returns null rather than throwing. A property getter on a bound view model should never throw, because grids read every getter while painting.

For an example, take two animals with NroServicios "10" and "9". Today a text sort puts "10" first, because '1' is less than '9'. With the new lines NroServiciosValor yields 10 and 9, and sorting on that column puts 9 first, as a user expects. An animal whose CantPartos is "-" keeps its label showing "-" today and tomorrow alike. Its numeric value is null, and grids typically place nulls together at one end instead of mixing them among real counts. A string such as " 3 (1 muerta)", if a filler ever produced one, gives 3.

I am not touching Edad, Destete, UltServicio, UltPesaje or KGUPesada. Edad and Destete are clearly composed text, and the dates already have their own DateTime? properties such as FechaUServicio and FechaUPesada. KGUPesada may carry a decimal separator that depends on culture, so a leading-integer rule would truncate it. Crias I leave alone too, because nothing tells me it is a count rather than a description. The task is about the counts the RP comment names and their close relative Hijos.

Two comments become false and have to be mended. The file header says the class has "no logic of its own", which stops being true. It will now say that the only logic is a set of read-only numeric views of the count strings. The comment on RP warns that sorting compares text. It will keep that warning for the strings themselves and point to the Valor properties for numeric ordering. Each new property gets its own short summary saying it is null when the text has no leading integer.

Callers keep compiling and behaving the same. The setters they use are unchanged, and the new members are get-only. One thing still has to be checked: a grid that auto-generates columns from this type will probably pick up four new columns. Whether that is welcome or needs hiding in the form layout is a decision for the screens, not for this class.

A test should pin down the helper's contract through the public properties. "10" gives 10 and "9" gives 9, and a sort on them orders 9 before 10. "-", "", "   " and null all give null. "0" gives 0, not null. " 7" with a leading blank gives 7. "7 (x)" gives 7. A digit string longer than int range gives null without throwing. It should also check that setting NroServicios after a read changes NroServiciosValor on the next read, which confirms there is no stale cached value.

Nothing here touches saved data or any protocol. The class is an in-memory display model, and the new properties are computed, so no stored format or persisted setting depends on them. The risk stays within how screens choose to bind and sort.

@@ -1,11 +1,13 @@
 /*
- * Flat view model for an animal's summary card with no logic of its own, so whatever code fills it
- * decides all formatting. Most values are strings ready for display. It also holds a few integer
- * counts, an icon image, nullable dates and the source object.
+ * Flat view model for an animal's summary card. Whatever code fills it decides all formatting, and
+ * most values are strings ready for display. Its only logic is a set of read-only numeric views of
+ * the count strings, for sorting and filtering. It also holds a few integer counts, an icon image,
+ * nullable dates and the source object.
  */
 using CDatos.DataModel;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Negocios.Clases
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Numeric-looking values such as NroServicios or CantPartos are strings, so sorting by
-        /// them compares text. For example, "10" sorts before "9".
+        /// them compares text. For example, "10" sorts before "9". Sort or filter on the read-only
+        /// companions (NroServiciosValor, CantAbortosValor, CantPartosValor, HijosValor) instead.
         /// </summary>
         public string RP { get; set; }
 
@@ -46,13 +49,37 @@
 
         public string NroServicios { get; set; }
 
+        /// <summary>
+        /// NroServicios as a number; null when the text has no leading integer.
+        /// </summary>
+        public int? NroServiciosValor
+        {
+            get { return LeerEnteroInicial(NroServicios); }
+        }
+
         public string UltServicio { get; set; }
 
         public string CondicionNN { get; set; }
 
         public string CantAbortos { get; set; }
 
+        /// <summary>
+        /// CantAbortos as a number; null when the text has no leading integer.
+        /// </summary>
+        public int? CantAbortosValor
+        {
+            get { return LeerEnteroInicial(CantAbortos); }
+        }
+
         public string CantPartos { get; set; }
+
+        /// <summary>
+        /// CantPartos as a number; null when the text has no leading integer.
+        /// </summary>
+        public int? CantPartosValor
+        {
+            get { return LeerEnteroInicial(CantPartos); }
+        }
 
         public string Crias { get; set; }
 
@@ -61,6 +88,14 @@
         public string UltPesaje { get; set; }
 
         public string Hijos { get; set; }
+
+        /// <summary>
+        /// Hijos as a number; null when the text has no leading integer.
+        /// </summary>
+        public int? HijosValor
+        {
+            get { return LeerEnteroInicial(Hijos); }
+        }
 
         public int Machos { get; set; }
 
@@ -100,5 +135,30 @@
 
         public string FacilidadParto { get; set; }
 
+        /// <summary>
+        /// Reads the integer at the start of a display string, ignoring leading blanks.
+        /// Returns null when the text does not start with a digit ("-", empty, null) or
+        /// when the number does not fit in an int.
+        /// </summary>
+        private static int? LeerEnteroInicial(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string recortado = texto.TrimStart();
+            int largo = 0;
+            while (largo < recortado.Length && recortado[largo] >= '0' && recortado[largo] <= '9')
+                largo++;
+
+            if (largo == 0)
+                return null;
+
+            int valor;
+            if (int.TryParse(recortado.Substring(0, largo), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+
     }
 }
